The arena-closed pop-up shows a wrong or stale countdown. Waits of a day or more lose the whole days, so 30 hours left reads as 6 hours. Once the opening time passes, the label stops updating and keeps its last text. If the panel opens with a time that is already past, it keeps whatever text an earlier showing left there.

The countdown should show total hours and go to 00:00:00 once the arena is open. It should be correct from the moment the panel opens. Only the closed panel should drive it, not the offline or checking panels.

The dialog has four panels but only two show modes, Confirm and Close. `ShowArenaCloseUI` stores the available time, zeroes `mUpdateCountdownTimeDisplayTimer` and sets the mode to Close. While the mode is Close, `Update` counts the timer down. When the timer reaches zero or below, it resets the timer to one second, subtracts `System.DateTime.Now` from `mArenaAvailableTime` and, if `TotalSeconds` is positive, writes the label from `time.Hours`, `time.Minutes` and `time.Seconds`.

The first defect is the hours field. `TimeSpan.Hours` is the hours component only, from 0 to 23, and the days are dropped. If the next round opens 30 hours, 5 minutes and 10 seconds from now, the label shows 06:05:10. The player is told the arena opens a day earlier than it does. Nothing in the format shows days, so the display simply cannot represent a wait of a day or more.

The second defect is the guard `time.TotalSeconds > 0`. Its own comment says that once the time has passed the label keeps whatever it last showed. Refreshes come roughly once a second but drift with frame length. If the last refresh with time left lands at, say, 1.02 seconds, the label reads 00:00:01. The next refresh finds a negative span and writes nothing, so the timer freezes one second short of zero for as long as the panel stays open.

Worse, if a caller opens the panel with a time that is already in the past, no refresh ever writes the label. It shows the text from the previous time the panel was open, or whatever the prefab carries. The pop-up is shared and reused through `CreateOnce`, so leftover text from an earlier showing is a real possibility.

The third defect is the mode bookkeeping that decides when `Update` does this work. `ShowArenaOfflineUI` sets the mode to Close, and the comment on `mMode` even says so. While the offline panel is up, `Update` keeps rewriting the countdown label from whatever `mArenaAvailableTime` was stored last time, which has nothing to do with the offline panel. `ShowCheckingUI` sets no mode at all, so the checking panel inherits the previous one. After a closed panel it keeps ticking the stale countdown; after a confirm panel it does not. The mode is meant to say which panel is showing, and today it does not.

My fix has three parts. First, the countdown text comes from one private method that derives hours, minutes and seconds from the total number of seconds left. The hours are total hours, and a past time is clamped to zero so it shows 00:00:00. Second, `ShowArenaCloseUI` calls that method right away, so the panel never opens with old text. Third, the mode enum gains Offline and Checking, and the two other Show methods set them, so only the closed panel runs the countdown.

I considered printing days as a separate field, such as "1d 06:05:10". That changes the look of the label and its width in the layout, and the plain hh:mm:ss format with more than two hour digits is still readable. Total hours keep the existing markup and colour tags exactly, with only the numbers corrected. The `{0:00}` format pads to at least two digits and never cuts a third, so 130 hours prints as 130.

For the past-time case I also considered hiding the label or swapping in a message like "Open now". That needs new text the design does not have. 00:00:00 is the natural end state of a countdown and needs nothing new in the prefab.

I cast `TotalSeconds` to a long, which truncates toward zero. Half a second left shows 00:00:00, and any negative span below one second also truncates to zero. The explicit clamp then catches everything further in the past. Truncation matches today's behaviour within the day, because the `Hours`, `Minutes` and `Seconds` components are themselves truncated values, so a span of 1.5 seconds still reads 00:00:01. A long is enough even for a time near `DateTime.MaxValue`, which is only a few hundred billion seconds away.

With the label written inside `ShowArenaCloseUI`, the comment about a zero timer forcing the first refresh is no longer true. Instead the timer is set to one second right after the immediate write, so `Update` keeps its about-once-a-second cadence without writing the same text twice in a row. The mode is set before the refresh call, and `mArenaAvailableTime` is already stored by then, so the method reads the new value, not the old one.

Adding enum members changes no public name. The new values go after Confirm and Close, so the existing values keep their numbers. `Battle` uses only the result enum and the Show methods, and their signatures and callbacks stay exactly as they are. The test that clicks through the confirm and closed panels only checks which panel is active, and that is unaffected. The checking panel now records Checking, and the offline panel records Offline. `Update` compares only against Close, so neither panel runs the countdown any more. The file header and the comment on `mMode` both need updating to describe this.

Two examples. With the available time 30 hours, 5 minutes and 10 seconds ahead, the label reads 06:05:10 today and 30:05:10 afterwards. With an available time 90 seconds in the past, today the label is never written and keeps its old text; afterwards `ShowArenaCloseUI` writes 00:00:00 at once, and every refresh writes it again.

A test should open the closed panel with a time more than a day ahead and check that the hours field shows the total. It should open it with a past time and check for 00:00:00 straight after the Show call, without waiting a frame. It should also confirm that after showing the offline or checking panel, the countdown label no longer changes between frames.

The watch-ad button calls the battle to show the arena dialog again. That probably leads to the confirm panel, which sets its own mode. I leave it alone because it does not touch the countdown. Close still hides the object and hands the result to the stored callback, and `Update` does not run on an inactive object, so nothing there needs to change.

@@ -4,7 +4,9 @@
  * turns on exactly one panel, records a mode and stores a result callback. Button handlers play a
  * sound and route into Close, which hides the object and hands the chosen result to that callback
  * once. While the mode is Close, Update rewrites the countdown label from the stored available
- * time. Two lookup methods expose the stored reward items as a grid of rows and columns, with null
+ * time, counting total hours and stopping at 00:00:00 once that time has passed; the offline and
+ * checking panels record their own modes and leave the countdown alone. Two lookup methods expose
+ * the stored reward items as a grid of rows and columns, with null
  * meaning an empty cell.
  */
 using UnityEngine;
@@ -17,8 +19,22 @@
     }
 
     public enum ArenaDialogShowModeEnum {
+        /// <summary>
+        /// The challenge confirmation panel is showing.
+        /// </summary>
         Confirm,
+        /// <summary>
+        /// The arena-closed panel is showing; only this mode drives the countdown.
+        /// </summary>
         Close,
+        /// <summary>
+        /// The offline panel is showing.
+        /// </summary>
+        Offline,
+        /// <summary>
+        /// The checking panel is showing.
+        /// </summary>
+        Checking,
     }
 
 
@@ -44,7 +60,8 @@
     public NGUIButtonEvent BttnCheckingClose;
 
     /// <summary>
-    /// Only Close mode drives the countdown in Update, and ShowArenaOfflineUI sets Close as well.
+    /// Names the panel that is showing. Only Close mode drives the countdown in Update; the offline
+    /// and checking panels set their own modes so a stale countdown is not refreshed behind them.
     /// </summary>
     private ArenaDialogShowModeEnum mMode;
     /// <summary>
@@ -85,6 +102,7 @@
         mInstance.CloseDialog.SetActive(false);
         mInstance.OfflineDialog.SetActive(false);
         mInstance.CheckingDialog.SetActive(true);
+        mInstance.mMode = ArenaDialogShowModeEnum.Checking;
         mInstance.mCallback = callback;
     }
 
@@ -119,10 +137,13 @@
         mInstance.CheckingDialog.SetActive(false);
 
         mInstance.mArenaAvailableTime = availableTime;
-        // A zero timer makes the first Update refresh the label at once instead of a second later.
-        mInstance.mUpdateCountdownTimeDisplayTimer = 0f;
-
         mInstance.mMode = ArenaDialogShowModeEnum.Close;
+
+        // The label is written right away so the panel never opens with text left from an earlier
+        // showing; Update then refreshes it about once per second.
+        mInstance.RefreshCountdownLabel();
+        mInstance.mUpdateCountdownTimeDisplayTimer = 1f;
+
         mInstance.mCallback = callback;
 
         // The close button is made visible and moved to a fixed local position each time this
@@ -140,7 +161,7 @@
         mInstance.OfflineDialog.SetActive(true);
         mInstance.CheckingDialog.SetActive(false);
 
-        mInstance.mMode = ArenaDialogShowModeEnum.Close;
+        mInstance.mMode = ArenaDialogShowModeEnum.Offline;
         mInstance.mCallback = callback;
 
         mInstance.BttnOfflineClose.gameObject.SetActive(true);
@@ -239,19 +260,32 @@
         return mRewardItems.Length;
     }
 
+    /// <summary>
+    /// Writes the time left until mArenaAvailableTime as hours:minutes:seconds. Hours are the total
+    /// hours, so a wait of a day or more is not cut down to the hour of the day, and a time that has
+    /// already passed shows 00:00:00 instead of leaving the previous text in place.
+    /// Example: 30h 5m 10s left shows 30:05:10; 90 seconds past shows 00:00:00.
+    /// </summary>
+    private void RefreshCountdownLabel() {
+        System.TimeSpan time = mArenaAvailableTime.Subtract(System.DateTime.Now);
+        long totalSeconds = (long)time.TotalSeconds;
+        if (totalSeconds < 0) {
+            totalSeconds = 0;
+        }
+
+        long hours = totalSeconds / 3600;
+        long minutes = (totalSeconds / 60) % 60;
+        long seconds = totalSeconds % 60;
+        LblCountdownTime.text = string.Format("[00FFFF]{0:00}:{1:00}:{2:00}[-]", hours, minutes, seconds);
+    }
+
     private void Update() {
         if (mMode == ArenaDialogShowModeEnum.Close) {
             mUpdateCountdownTimeDisplayTimer -= Time.deltaTime;
             // Limits label updates to about once per second rather than every frame.
             if (mUpdateCountdownTimeDisplayTimer <= 0f) {
                 mUpdateCountdownTimeDisplayTimer = 1f;
-
-                System.TimeSpan time = mArenaAvailableTime.Subtract(System.DateTime.Now);
-                // Once the available time has passed, the label keeps whatever text it last
-                // showed.
-                if (time.TotalSeconds > 0) {
-                    LblCountdownTime.text = string.Format("[00FFFF]{0:00}:{1:00}:{2:00}[-]", time.Hours, time.Minutes, time.Seconds);
-                }
+                RefreshCountdownLabel();
             }
         }
     }
